The analysis and export commands for TXT, XML, XLS and PDF files and for the tree view can only be triggered from a control. None of them carries a keyboard shortcut, which slows down anyone who works through a grid row by row.

Give each of them its own key: F5 for TXT, F6 for XML, F7 for XLS, F8 for PDF, F9 for the tree. Shift means the selected row or node, Ctrl the passive values, Ctrl+Shift the file analyser. Menu items bound to these commands may show the key. Connecting and disconnecting stay without shortcuts.

Each of these commands is built with the two-argument `RoutedCommand` constructor, which takes a name and an owner type. A command built that way has an empty `InputGestures` collection. WPF looks at that collection when a key goes down, so an empty one means that no key press can ever reach the command through it. The user has to find a button or menu item, even though the hands are probably already on the keyboard while moving through a `DataGrid`.

`RoutedCommand` has a third constructor parameter for exactly this, an `InputGestureCollection`. When a key is pressed, WPF walks up from the focused element, checks the command bindings on each element, and executes a bound command whose gesture matches and which reports that it can execute. Declaring the gesture on the command therefore makes it work wherever a suitable `CommandBinding` already sits, without a separate key binding in each window. A `MenuItem` bound to the command also shows the combination by itself, unless it sets its own gesture text.

The alternative is a `KeyBinding` in every window that hosts these commands. That spreads the key map over several places and lets two windows drift apart. I could also append to `InputGestures` in a block at the end of the constructor, but then a command and its key stand far from each other, and a new command is easily added without one. Passing the gesture where the command is created keeps both together.

The names already suggest the layout. Four formats recur, TXT, XML, XLS and PDF, and each appears plain or with a suffix such as `SelRow`, `Passiv` or `Breacker`. I let the function key stand for the format and the modifier for the variant. F5 to F8 are the formats; no modifier is the file for a date, Shift the selected row, Ctrl the passive values and Ctrl+Shift the analyser. The user learns two small rules instead of thirteen unrelated keys.

The tree commands need their own key. `TreeViewTXTFile` also reads a TXT file, so F5 would be tempting, but if one window binds both it and `TXTFile`, a single key would match two commands and the order of the bindings would decide. F9 and Shift+F9 avoid that, and Shift still means the selected item. All thirteen combinations are distinct, so it does not matter which of the commands share a window.

Function keys suit this better than letters. They type nothing into a cell that is being edited, and they stay clear of Ctrl+C and Ctrl+A, which a `DataGrid` uses for copying and selecting all. They also stay clear of F2, which starts editing a cell. I leave F10 alone because Windows treats it as the menu key. `KeyGesture` accepts function keys with or without modifiers, whereas a bare letter would make its constructor throw inside the static constructor and take the whole class down with a type initialisation error.

Two inputs show the difference. With the focus in a grid under a binding for `TXTFile`, F5 does nothing through the command today, because `TXTFile.InputGestures.Count` is 0. Afterwards the count is 1, the gesture holds `Key.F5` with `ModifierKeys.None`, and the press executes the command if it can execute. Shift+F7 likewise finds nothing today; afterwards it matches `XLSFileSelRow` and not `XLSFile`, because `KeyGesture` compares the modifiers exactly.

I leave `ConnectAssociated` and `Disconnect` out on purpose. They presumably change the state of a connection rather than produce or read a file, and a stray key press that drops a connection costs more than the shortcut saves. A comment beside the key map says so, otherwise the next reader will take it for an oversight. The same comment holds the rule for keys and modifiers, since thirteen separate arguments do not explain themselves.

Since every command needs a collection with exactly one gesture, I wrap that in a small private method, `Shortcut`, whose modifier defaults to none. Names, owner types and the public properties keep their present form, so existing bindings still resolve to the same properties. The comment on the public setters needs a further remark: whoever replaces a command instance also loses its key unless the new instance brings one.

Some things still have to be checked in the windows. A gesture only fires if the binding sits on the focused element or one of its ancestors, so a binding placed on a toolbar alone would not hear a key pressed in the grid. A window that already assigns F5 to F9 through its own input bindings would need a look too. Holding a key down can repeat the command, so a handler that writes a file without asking first should tolerate that.

A test can pin this down without opening a window. It should assert that each of the thirteen commands has exactly one `KeyGesture` with the expected key and modifiers, and that no two commands share a combination. It should also assert that `ConnectAssociated` and `Disconnect` have no gestures, and that the names are still the old strings, for example `"TXTFile"`. One manual pass with the focus in a grid and then in the tree covers the routing, which depends on where the bindings sit.

@@ -25,64 +25,86 @@
             Disconnect = new RoutedCommand("Disconnect",
                                typeof(StackPanel));
 
+            // Горячие клавиши команд ниже:
+            // F5 - TXT, F6 - XML, F7 - XLS, F8 - PDF, F9 - TreeView.
+            // Без модификатора - файл на дату, Shift - выделенная строка или узел,
+            // Ctrl - пассивные значения, Ctrl+Shift - анализатор файла.
+            // Сочетания не должны повторяться: команды могут быть привязаны в одном окне.
+            // У ConnectAssociated и Disconnect клавиш нет намеренно, чтобы случайное
+            // нажатие не меняло состояние соединения.
+
             // Для бинка анализатора файла импорта
             TXTFileBreacker = new RoutedCommand("TXTFileBreacker",
-                               typeof(DataGrid));
+                               typeof(DataGrid),
+                               Shortcut(Key.F5, ModifierKeys.Control | ModifierKeys.Shift));
 
             // Для команд чтения чтения файла импорта на дату
             TXTFile = new RoutedCommand("TXTFile",
-                               typeof(DataGrid));
+                               typeof(DataGrid),
+                               Shortcut(Key.F5));
 
             // Для команд записи файла в иормат XML
             XMLFile = new RoutedCommand("XMLFile",
-                               typeof(DataGrid));
+                               typeof(DataGrid),
+                               Shortcut(Key.F6));
 
             // Для команд записи файла в иормат XLS
             XLSFile = new RoutedCommand("XLSFile",
-                               typeof(DataGrid));
+                               typeof(DataGrid),
+                               Shortcut(Key.F7));
 
             // Для команд записи файла в иормат PDF
             PDFFile = new RoutedCommand("PDFFile",
-                               typeof(DataGrid));
+                               typeof(DataGrid),
+                               Shortcut(Key.F8));
 
             // Для команд формирования файла PDF анализатора файла
             PDFFileBreacker = new RoutedCommand("PDFFileBreacker",
-                               typeof(DataGrid));
+                               typeof(DataGrid),
+                               Shortcut(Key.F8, ModifierKeys.Control | ModifierKeys.Shift));
 
             // Для команд чтения пассивных значений из файла
             TXTFilePassiv = new RoutedCommand("TXTFilePassiv",
-                               typeof(DataGrid));
+                               typeof(DataGrid),
+                               Shortcut(Key.F5, ModifierKeys.Control));
 
             // Для команд формирования файла PDF пассивных значений из файла
             PDFFilePassiv = new RoutedCommand("PDFFilePassiv",
-                               typeof(DataGrid));
+                               typeof(DataGrid),
+                               Shortcut(Key.F8, ModifierKeys.Control));
 
             // Для команд чтения выделенной строки файла
             TXTFileSelRow = new RoutedCommand("TXTFileSelRow",
-                               typeof(DataGrid));
+                               typeof(DataGrid),
+                               Shortcut(Key.F5, ModifierKeys.Shift));
 
             // Для команд записи выделенной строки файла в формат XML
             XMLFileSelRow = new RoutedCommand("XMLFileSelRow",
-                               typeof(DataGrid));
+                               typeof(DataGrid),
+                               Shortcut(Key.F6, ModifierKeys.Shift));
 
             // Для команд записи выделенной строки файла в формат XLS
             XLSFileSelRow = new RoutedCommand("XLSFileSelRow",
-                               typeof(DataGrid));
+                               typeof(DataGrid),
+                               Shortcut(Key.F7, ModifierKeys.Shift));
 
             // Для команд чтения файла на дату в TreeView
             TreeViewTXTFile = new RoutedCommand("TreeViewTXTFile",
-                               typeof(TreeView));
+                               typeof(TreeView),
+                               Shortcut(Key.F9));
 
             // Для команд чтения файла на дату в TreeView выделенного узла
             TreeViewTXTFileSelNode = new RoutedCommand("TreeViewTXTFileSelNode",
-                               typeof(TreeView));
+                               typeof(TreeView),
+                               Shortcut(Key.F9, ModifierKeys.Shift));
         }
         
         // Биндинг анализатор файла
         public static RoutedCommand TXTFileBreacker { get; set; }
         /// <summary>
         /// These setters are public, so replacing a command after bindings exist leaves the old
-        /// bindings attached to the old instance.
+        /// bindings attached to the old instance. The keyboard shortcut belongs to the instance
+        /// too, so a replacement has to bring its own.
         /// </summary>
         public static RoutedCommand PDFFileBreacker { get; set; }
 
@@ -107,5 +129,18 @@
         public static RoutedCommand XLSFileSelRow { get; set; }
         public static RoutedCommand TreeViewTXTFile { get; set; }
         public static RoutedCommand TreeViewTXTFileSelNode { get; set; }
+
+        /// <summary>
+        /// Wraps one key combination in the collection that the RoutedCommand constructor takes.
+        /// KeyGesture compares modifiers exactly, so F5 and Shift+F5 never answer for each other.
+        /// </summary>
+        private static InputGestureCollection Shortcut(Key key,
+                               ModifierKeys modifiers = ModifierKeys.None)
+        {
+            return new InputGestureCollection
+            {
+                new KeyGesture(key, modifiers)
+            };
+        }
     }
 }
